A combo streak currently survives the squid getting hurt: the timer keeps running and the points are still paid out when it expires. Designers want an optional stricter mode where taking damage ends the streak at once and forfeits its points. The default behaviour should stay as it is.

Right now a streak ends in only one way. Each combo edible resets `comboTimer` to `ComboLength`, `Update` counts it down, and once it reaches zero the streak pays out if `comboCount >= ComboMin`. After that the count and the timer are cleared. Damage has no effect on any of this. While `stats.IsDamaged` is true, `WillEat` blocks further eating, but the streak already built is still cashed in when the timer runs out. For a tougher difficulty or a specific level there is no way to punish getting hit.

I will add a public inspector toggle, off by default. `Reset` will set it back to false along with the other tunables. When the toggle is on and a streak is running, `Update` checks `stats.IsDamaged` before the countdown. If the squid is damaged, it sets `comboCount` to 0 and `comboTimer` to null and skips the payout branch. That means no `ComboPoints`, no "ComboEnd" broadcast and no popup.

I considered doing this from the damage path instead, but that lives in other components. Polling `IsDamaged` here keeps the rule next to the rest of the streak logic and reuses the `stats` reference this class already holds. I am also not adding a new broadcast event. Receivers may not expect an unknown string, and the combo display probably polls `GetCurrentCombo()` anyway, so it will see the count drop to 0 without one.

Example with the defaults `ComboMin` 5 and `ComboLength` 1. The squid eats 7 combo edibles and is hit half a second later. Today the timer still expires: `ComboPoints` rises by `ComboValue` 3, "ComboEnd" fires and the popup shows 49 * `WorldInfo.BASE_FOOD_SCORE` / 10. With the toggle on, the streak is cleared on the first frame `IsDamaged` is seen and nothing is awarded. With the toggle off, everything is exactly as today.

Some edge cases. `BestCombo` was already updated while eating, so a broken streak still counts as the best. A streak below `ComboMin` is also cleared, which costs nothing. The `stats != null` check matches how `WillEat` treats that reference. A test should pin down two things: that damage during a streak with the toggle on leaves `ComboPoints` unchanged and `GetCurrentCombo()` at 0, and that with the toggle off the points still arrive.

@@ -32,6 +32,9 @@
 	public AudioClip FoodNonCombo;
 	public int BestCombo;
 	public int ComboBonusThreshold = 25;
+	
+	// When set, taking damage ends a running streak at once and forfeits its combo points.
+	public bool ComboBreaksOnDamage = false;
 	
 	SquidStats stats;
 	SquidMove move;
@@ -116,6 +119,7 @@
 		PostComboPitchIncrease   = 0f;
 		PostComboPitchNotchMax   = 10;
 		BestCombo           = 0;
+		ComboBreaksOnDamage = false;
 	}
 	
 	
@@ -144,6 +148,13 @@
 
 	void Update()
 	{
+        // With ComboBreaksOnDamage set, damage clears a running streak before its timer expires,
+        // so no ComboPoints, "ComboEnd" event or popup are given for it.
+        if (comboTimer != null && ComboBreaksOnDamage && stats != null && stats.IsDamaged) {
+            comboCount = 0;
+            comboTimer = null;
+        }
+        
         // A null comboTimer means no streak is running; each combo edible resets it to
         // ComboLength.
         if (comboTimer != null) {
